The quadtree can take objects in but never let them go. Once something is stored there is no way to take it out, to bring its place up to date after it has moved, or to unload a region. Clearing out empty foliage blocks also leaves all the subdivided regions behind. We want to remove a single item, everything touching a box, or everything meeting a condition, and to re-file an item that has moved. Regions with nothing stored in them should not stay subdivided or be created needlessly. Existing calls must keep their results and order.

The tree only grows today. Insert puts an object into the first child that accepts it, or into this node's own items, and returns true. Nothing in the generic class undoes that. A caller whose object disappears or changes position has to rebuild the tree or reach into the public items list by hand, and for the latter it must first find the node that holds the object.

The one place that does take something out is RemoveEmptyBlock, and it shows the gap well. It walks items backwards, calls RemoveAt for each block whose foliages is null, and then recurses into childNodes. It never touches childNodes itself. If every block under a node is dropped, the four children remain, each with an empty list, and every later walk whose test passes their boxes still visits them.

Insert makes the same kind of waste on the way in. When depth is below maxDepth and childNodes is null, it builds four children before it knows whether any of them can hold the object. Take a node centred at (0,0,0) with size 100 and an object centred at (0,0,0) with size 10, inserted with depth 0 and maxDepth 4. The four children are created at (-25,0,-25), (-25,0,25), (25,0,25) and (25,0,-25), all of them refuse the object because it crosses both split lines, and it lands in the root's items. The result is one stored object and four empty nodes.

That matters more once removal exists. If removal gives up empty children while Insert creates them for straddling objects, an object sitting on a split line would cause four allocations every time it is re-filed. So I want one rule for both directions: children appear when something fits into one of them, and they go away when removal leaves nothing in them.

For Insert I split the work into ChildBounds, FitsAnyChild and Split. ChildBounds computes the same centres in the same index order as the four written-out blocks, so an object that fits a child goes to the same child as before. In the example above, FitsAnyChild returns false, childNodes stays null, and the object is added to the root's items. The object is stored in the same node either way; only the empty nodes are missing. The loop over the children then needs to tolerate a null array, so its condition checks for that.

Removing a single item can use the same containment test that placed it. Every node on the path from the root to the holder contained the item's bounds when it was inserted, so a subtree whose box does not contain those bounds cannot hold it. That is why Remove takes the bounds the item had when it was stored, not just the item. If the object has already moved, its current bounds would steer the search down the wrong branch, and asking for the stored box makes the caller think about that. Searching the whole tree by equality would avoid the parameter, but it would give up the pruning that the tree exists for.

Remove tries this node's items first and then each child in turn. It does not stop at the first child whose box contains the bounds, because a flat box lying exactly on a split line may be contained by two children, and because an insertion with a smaller maxDepth may have left the item higher up. List.Remove uses the type's own equality and keeps the order of the remaining items, so later queries return the rest in the same sequence.

Moving builds on this. The object already carries its new bounds, and the caller passes the old ones. If one child contains both boxes, the work is handed to that child, so a small step deep in the tree does not disturb the levels above. Otherwise the item is removed here and inserted again from here. With the size-100 root and maxDepth 1, an item of size 10 going from (25,0,25) to (30,0,30) stays within child 2 and is handled there. Going to (-25,0,-25) takes it out of child 2 and puts it into child 0 from the root.

The awkward case is an object that leaves the root's box. Insert refuses it, as it does today, and by then it has been taken out of its old place. I think that is right, since leaving it under a stale box would make queries wrong. The return value therefore says whether the object is stored at its current bounds afterwards. When the old bounds do not lead to it, nothing is inserted, so a wrong argument cannot produce a duplicate.

Removing by region should match the box query that callers already rely on. The scene renderer fills its loaded items through QueryAllItemInBounds with a loading box, so unloading with the same box ought to pick the same items. I use the same intersection test per item and hand the removed ones back in a list. When a node's box lies wholly inside the query box, the subtree is collected by QueryAllItemInBounds with isAll set, and then the node is emptied at once. Otherwise the kept items are compacted in place, which preserves their order and avoids repeated shifting.

Removal by condition is what RemoveEmptyBlock really needs, so I make it a general operation on the node and let the foliage helper call it with its null test. The helper keeps its signature, and the foliage volume, which calls it once per tree, still loses the same blocks. The difference is that children holding nothing afterwards are dropped. InsertFoliage on such a child could only have returned false, since an empty node has no block to take the point, so routing points afterwards gives the same answers.

Giving up children happens from the bottom up. After recursion each node checks whether all four children have no items and no children of their own, and only then sets childNodes back to null. I considered keeping a subtree count in each node, but items is public and can be changed without the node knowing, so a count could drift. The class is also marked Serializable, and I would rather not add a stored field. Checking four children on the removal path is cheap enough.

One hazard deserves a written warning. Trigger hands control to the caller's handle in the middle of its walk. If that handle removes or moves an item, the list under the walk shifts and childNodes may become null. Making the walk safe would mean copying lists on every call, which is a poor price for something that probably runs every frame. I state the restriction on Trigger and leave collecting first and removing afterwards to the caller.

Tests should pin down that a straddling object leaves childNodes null, and that a fitting one lands in the expected child with the expected box. They should remove the last item below the root and find childNodes null again, and remove one of two and find the other still returned. For moves I want a step within a child, a step across children, a step out of the root, and a wrong old box. For regions, the removed list should equal what QueryAllItemInBounds returned just before, in the same order, and a second query should come back empty.

@@ -3,9 +3,10 @@
  * keeping its full height, and answers detector or box queries by walking down from a root. Insert
  * pushes an object to the deepest node, up to a depth limit, whose box wholly contains it, and
  * creates the four children the first time they are needed. Trigger and the query methods skip a
- * whole subtree as soon as its node fails the test, then test each stored item on its own. A
- * foliage subclass adds helpers that route single points into the blocks already stored in a tree
- * and drop blocks that received none.
+ * whole subtree as soon as its node fails the test, then test each stored item on its own. Items can
+ * be removed one by one, by box or by condition, and re-filed after they moved; children that hold
+ * nothing after a removal are given up again. A foliage subclass adds helpers that route single
+ * points into the blocks already stored in a tree and drop blocks that received none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,26 +27,12 @@
 
         /// <summary>
         /// Removes each block whose foliages list is still null, as it is when the block's Insert
-        /// never accepted a point, at this node and at every descendant. Walking the list from the
-        /// end keeps RemoveAt from shifting an unvisited item into the slot just checked.
+        /// never accepted a point, at this node and at every descendant. Children left without any
+        /// block are given up as well.
         /// </summary>
         public static void RemoveEmptyBlock(FQuadTreeNode<FoliageBillboardBlock> root)
         {
-            for(int i = root.items.Count - 1; i >= 0; --i)
-            {
-                if (root.items[i].foliages == null)
-                {
-                    root.items.RemoveAt(i);
-                }
-            }
-
-            if (root.childNodes == null)
-                return;
-
-            for(int j = 0; j < root.childNodes.Length; ++j)
-            {
-                RemoveEmptyBlock(root.childNodes[j]);
-            }
+            root.RemoveAll(block => block.foliages == null);
         }
 
         /// <summary>
@@ -89,7 +76,8 @@
 
     /// <summary>
     /// T exposes bounds through IObject; containment and intersection tests on those bounds decide
-    /// where items are stored and which ones are returned.
+    /// where items are stored and which ones are returned. The tree does not notice when an item's
+    /// bounds change; the owner has to call Move with the bounds the item had before.
     /// </summary>
     [Serializable]
     public class FQuadTreeNode<T> where T : IObject
@@ -97,8 +85,9 @@
         public const uint ChildCnt = 4;
         public List<T> items;
         /// <summary>
-        /// Null until an Insert below the depth limit first splits this node; after that it holds
-        /// ChildCnt nodes.
+        /// Null until an Insert below the depth limit brings an object that fits into one of the
+        /// quarters; after that it holds ChildCnt nodes. A removal that leaves nothing stored in
+        /// the children sets it back to null.
         /// </summary>
         public FQuadTreeNode<T>[] childNodes = null;
         public Bounds bounds;
@@ -108,6 +97,14 @@
         /// </summary>
         public Vector3 halfSize;
         public uint curDepth;
+
+        /// <summary>
+        /// True when this node stores no item and has no children.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return items.Count == 0 && (childNodes == null || childNodes.Length == 0); }
+        }
 
         public FQuadTreeNode(Bounds _bounds, uint _depth)
         {
@@ -116,7 +113,68 @@
             curDepth = _depth;
             halfSize = new Vector3(bounds.size.x / 2.0f, bounds.size.y, bounds.size.z / 2.0f);
         }
+
+        /// <summary>
+        /// Box of the child at the given index. Each child center is offset by a quarter of the
+        /// parent's size on x and z. Example: a parent centered at (0,0,0) with size 100 has
+        /// halfSize (50,100,50), and its children are centered at (-25,0,-25), (-25,0,25),
+        /// (25,0,25) and (25,0,-25), each 50 by 100 by 50.
+        /// </summary>
+        private Bounds ChildBounds(int index)
+        {
+            float offsetX = index < 2 ? -halfSize.x * 0.5f : halfSize.x * 0.5f;
+            float offsetZ = (index == 1 || index == 2) ? halfSize.z * 0.5f : -halfSize.z * 0.5f;
+            Vector3 center = new Vector3(bounds.center.x + offsetX, bounds.center.y, bounds.center.z + offsetZ);
+            return new Bounds(center, halfSize);
+        }
+
+        /// <summary>
+        /// Tells whether one of the four quarters wholly contains objBounds, without creating any
+        /// child node.
+        /// </summary>
+        private bool FitsAnyChild(Bounds objBounds)
+        {
+            for (int i = 0; i < ChildCnt; ++i)
+            {
+                if (GSBoundsEx.IsBoundsContainsBounds(ChildBounds(i), objBounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Split(uint childDepth)
+        {
+            childNodes = new FQuadTreeNode<T>[ChildCnt];
+            for (int i = 0; i < childNodes.Length; ++i)
+            {
+                childNodes[i] = new FQuadTreeNode<T>(ChildBounds(i), childDepth);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the children when none of them stores an item or has children of its own.
+        /// Removals call it on the way back up, so a whole empty branch folds from the bottom.
+        /// </summary>
+        private void Collapse()
+        {
+            if (childNodes == null)
+                return;
+
+            for (int i = 0; i < childNodes.Length; ++i)
+            {
+                if (!childNodes[i].IsEmpty)
+                    return;
+            }
+
+            childNodes = null;
+        }
+
         //make this node trigger corresponding event
+        //the handle must not remove or move items of this tree, because the walk is still using its
+        //lists and children; collect the items first and change the tree afterwards
         public void Trigger(IDetector detector, TriggerHandle<T> handle)
         {
             // A null handle ends the walk before any detector call.
@@ -229,6 +287,57 @@
         }
 
         /// <summary>
+        /// Takes every item whose bounds intersect queryBounds out of this subtree and appends it
+        /// to removedItems, in the order QueryAllItemInBounds would report it. A node whose box
+        /// lies wholly inside queryBounds is emptied at once. The items that stay keep their order.
+        /// </summary>
+        public List<T> RemoveAllItemInBounds(Bounds queryBounds, List<T> removedItems)
+        {
+            //If this node is out of query bounds ,stop recursive
+            if (!queryBounds.Intersects(bounds))
+            {
+                return removedItems;
+            }
+
+            if (GSBoundsEx.IsBoundsContainsBounds(queryBounds, bounds))
+            {
+                QueryAllItemInBounds(queryBounds, removedItems, true);
+                items.Clear();
+                childNodes = null;
+                return removedItems;
+            }
+
+            // Kept items slide down over the removed ones, then the tail is cut off.
+            int keptCount = 0;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                T item = items[i];
+                if (queryBounds.Intersects(item.bounds))
+                {
+                    removedItems.Add(item);
+                }
+                else
+                {
+                    items[keptCount] = item;
+                    ++keptCount;
+                }
+            }
+            items.RemoveRange(keptCount, items.Count - keptCount);
+
+            if (childNodes == null)
+                return removedItems;
+
+            //recursive call
+            for (int i = 0; i < childNodes.Length; ++i)
+            {
+                childNodes[i].RemoveAllItemInBounds(queryBounds, removedItems);
+            }
+
+            Collapse();
+            return removedItems;
+        }
+
+        /// <summary>
         /// Collects items whose bounds intersect queryBounds, pruning subtrees whose node box
         /// misses it, and appends them to the given list.
         /// </summary>
@@ -264,8 +373,8 @@
         /// Returns false without storing obj when its bounds are not entirely within this node.
         /// Below maxDepth it tries the four children in order and keeps obj in the first that
         /// accepts it. If no child fully contains obj, for instance because it straddles a split
-        /// line, obj stays in this node's items. depth is the caller's count, 0 at the root, not
-        /// curDepth.
+        /// line, obj stays in this node's items, and a node without children is not split for it.
+        /// depth is the caller's count, 0 at the root, not curDepth.
         /// </summary>
         public bool Insert(T obj, uint depth, uint maxDepth)
         {
@@ -274,28 +383,13 @@
 
             if (depth < maxDepth)
             {
-                if (childNodes == null)
-                {
-                    uint childdepth = depth + 1;
-                    childNodes = new FQuadTreeNode<T>[ChildCnt];
-                    // Each child center is offset by a quarter of the parent's size on x and z.
-                    // Example: a parent centered at (0,0,0) with size 100 has halfSize
-                    // (50,100,50), and its children are centered at (-25,0,-25), (-25,0,25),
-                    // (25,0,25) and (25,0,-25), each 50 by 100 by 50.
-                    Vector3 center = new Vector3(bounds.center.x - halfSize.x * 0.5f, bounds.center.y, bounds.center.z - halfSize.z * 0.5f);
-                    childNodes[0] = new FQuadTreeNode<T>(new Bounds(center, halfSize), childdepth);
-
-                    center = new Vector3(bounds.center.x - halfSize.x * 0.5f, bounds.center.y, bounds.center.z + halfSize.z * 0.5f);
-                    childNodes[1] = new FQuadTreeNode<T>(new Bounds(center, halfSize), childdepth);
-
-                    center = new Vector3(bounds.center.x + halfSize.x * 0.5f, bounds.center.y, bounds.center.z + halfSize.z * 0.5f);
-                    childNodes[2] = new FQuadTreeNode<T>(new Bounds(center, halfSize), childdepth);
-
-                    center = new Vector3(bounds.center.x + halfSize.x * 0.5f, bounds.center.y, bounds.center.z - halfSize.z * 0.5f);
-                    childNodes[3] = new FQuadTreeNode<T>(new Bounds(center, halfSize), childdepth);
-                }
-
-                for (int i = 0; i < childNodes.Length; i++)
+                // Splitting for an object that no child can hold would only leave empty children.
+                if (childNodes == null && FitsAnyChild(obj.bounds))
+                {
+                    Split(depth + 1);
+                }
+
+                for (int i = 0; childNodes != null && i < childNodes.Length; i++)
                 {
                     if (childNodes[i].Insert(obj, depth + 1, maxDepth))
                     {
@@ -307,5 +401,81 @@
             items.Add(obj);
             return true;
         }
+
+        /// <summary>
+        /// Takes one occurrence of obj out of this subtree and returns whether it was found.
+        /// storedBounds are the bounds obj had when it was inserted or last moved; only nodes that
+        /// wholly contain them are searched, since Insert stores an object nowhere else.
+        /// </summary>
+        public bool Remove(T obj, Bounds storedBounds)
+        {
+            if (!GSBoundsEx.IsBoundsContainsBounds(bounds, storedBounds))
+                return false;
+
+            if (items.Remove(obj))
+                return true;
+
+            if (childNodes == null)
+                return false;
+
+            // A flat box on a split line can lie in two children, so a miss in one is not final.
+            for (int i = 0; i < childNodes.Length; ++i)
+            {
+                if (childNodes[i].Remove(obj, storedBounds))
+                {
+                    Collapse();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts, at this node and at every descendant, and
+        /// returns how many were removed. The items that stay keep their order.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removedCount = items.RemoveAll(match);
+
+            if (childNodes == null)
+                return removedCount;
+
+            for (int i = 0; i < childNodes.Length; ++i)
+            {
+                removedCount += childNodes[i].RemoveAll(match);
+            }
+
+            Collapse();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Re-files obj after its bounds changed from oldBounds to the ones it reports now, and
+        /// returns whether it is stored under its current bounds afterwards. When oldBounds do not
+        /// lead to obj nothing changes; when obj has left this node's box it is only taken out.
+        /// depth and maxDepth mean the same as for Insert.
+        /// </summary>
+        public bool Move(T obj, Bounds oldBounds, uint depth, uint maxDepth)
+        {
+            if (!GSBoundsEx.IsBoundsContainsBounds(bounds, oldBounds))
+                return false;
+
+            // A child that contains both boxes can do the work without disturbing this level.
+            for (int i = 0; childNodes != null && i < childNodes.Length; ++i)
+            {
+                if (GSBoundsEx.IsBoundsContainsBounds(childNodes[i].bounds, obj.bounds)
+                    && childNodes[i].Move(obj, oldBounds, depth + 1, maxDepth))
+                {
+                    return true;
+                }
+            }
+
+            if (!Remove(obj, oldBounds))
+                return false;
+
+            return Insert(obj, depth, maxDepth);
+        }
     }
 }
